Dragging the active card off the deck behaves erratically. A card only advances if it is released away from both the x and the y axis. A clean horizontal or vertical drag of any length therefore never advances the deck. The card also freezes as soon as the finger slides off its collider. A quick flick is ignored. The deck should advance when the card is dragged far enough from where it was grabbed, or flicked away quickly enough. The card should keep following the finger for the whole drag. Both thresholds should be adjustable in the inspector.

Today a drag starts in the None branch of Update. When a new touch's ray hits the active card's collider, the code records StartDelta (card position minus hit point) and StartPos (card position), remembers the card in ActiveCard and switches to Move. While in Move, each frame casts a ray from the first live touch against the same collider. Only if that ray hits does it move the card to the hit point plus StartDelta. Once no live touches remain, it decides whether to call Deck.Next.

That release decision is the main weakness. The condition is Mathf.Abs(x) > .01f && Mathf.Abs(y) > .01f on the card's absolute world position. Both axes must be off zero. A card grabbed at (0,0) and dragged straight right to (0.8,0) has |y| = 0, fails the test, and the deck does not advance. The comment above the test already admits this with the (0.5, 0) example. The test also measures from the world origin rather than from where the card was picked up. If the active card rests anywhere off both axes, grabbing it and letting go without moving would call Next. StartPos is recorded at the start of the drag and never read again, which suggests a relative measure was intended.

The second weakness is the tracking itself. Because the ray is cast against the card's own collider, a finger that moves faster than the card, or runs past the card's edge, stops steering it. The card sits still until the finger happens to come back over it. There is also a WorldPoint computed from Camera.ScreenToWorldPoint every Move frame that is never used, a leftover of another attempt at the same problem.

For tracking, I want the finger to steer the card on a fixed surface, independent of the collider. When the drag begins I build a Plane with normal Vector3.forward through the hit point. Every Move frame I cast the touch ray against that plane and take Ray.GetPoint(Enter). The card keeps its own z while dragged, since the position is rebuilt from StartDelta.x/y plus the hit x/y with the card's current z. A plane facing along z matches the motion the code already allows. The StartDelta arithmetic stays exactly as it is, so the comment's example still holds: a hit at (1,0.1) with StartDelta (-0.2,-0.1) puts the card at (0.8,0). The only frame where the card stays put is one where the ray is parallel to the plane or points away from it, which Plane.Raycast reports as false.

I considered finishing the ScreenToWorldPoint approach instead, since WorldPoint is already there. It depends on Camera.transform.position.z minus the card's z being the depth along the view ray. That only holds for a camera looking straight down the z axis. With the Orbit component rotating the view, that assumption is weak. The plane intersection works for any camera orientation, so the unused WorldPoint goes away.

For the release decision, I measure the card's offset from StartPos in x and y only and compare its length with a public AdvanceDistance, defaulting to 0.5 world units. Length rather than per-axis checks means direction no longer matters: horizontal, vertical and diagonal drags are treated the same. Measuring from StartPos means an untouched card never advances, wherever it rests.

A distance alone makes quick flicks feel dead, so I also track a smoothed drag velocity. Each Move frame, after placing the card, I take the frame displacement divided by Time.deltaTime. I mix it into DragVelocity with Vector3.Lerp by a VelocitySmoothing factor (default 0.5, clamped by a Range attribute) so a single jittery frame does not decide a fling. A finger that stops before lifting produces zero frame velocities, so the smoothed value decays and a slow, deliberate drop is judged by distance alone. I guard the division with Time.deltaTime > 0 so a paused game cannot produce infinities.

A short drag then advances if the release speed exceeds FlingSpeed (default 4 units per second) and the velocity points the same way as the offset. The direction check is the dot product of the two, and it must be positive. Without it, a card pulled out and then flicked back toward its slot would count as a fling. For example, offset (0.2,0) with velocity (6,0) gives speed 6 and dot 1.2, so Next is called. The same offset with velocity (-6,0) gives dot -1.2, so nothing happens and the card is animated back. Under the present lines both cases depend only on the card's final position, and both fail because y is zero.

I put this decision in a method taking displacement and velocity and returning a bool, and make it public. A test can then pin the thresholds without simulating touches. Worth pinning: an offset of exactly AdvanceDistance does not advance because the comparison is strict. The (0.8,0) case that fails today advances. A fast move against the offset direction does not. Zero offset with zero velocity never advances.

Releasing keeps the existing order: ControlState goes to None first, then Deck.Next runs, with the "next" log kept. DragVelocity is cleared so the next drag starts clean; it is also reset when a drag begins. The plane, last position and velocity are set next to StartDelta and StartPos, so Move never reads state left over from a previous drag.

Move now works on ActiveCard, the card actually grabbed, rather than re-reading Deck.ActiveCard every frame. Taps already set the state back to None. SetDeckPosition, which the example drives from text commands, changes the active index without touching ControlState. Under the present lines that would make the drag jump onto a different card mid-gesture, keeping an offset computed for the old one. So each Move frame first checks whether Deck.ActiveCard is still the grabbed card. If not, it cancels the drag to None without advancing, and AnimateCards takes over both cards as usual. Orbit is still disabled in Move, as before.

The tap and double-tap handlers end a drag through the same cancel path instead of assigning None directly. They still call Deck.Previous and Deck.ToStart exactly as before and still leave the state at None. The extra velocity reset is invisible to callers. Shuffle still sets Restart and Deck_OnRestarted still returns the state to None, so the existing assertions around Shuffle keep their meaning.

The comments need to follow. The file header says Next may be called depending on where the card was left; it now depends on how far and how fast the card was dragged. The comment in Move about the card staying still when the finger leaves the collider becomes false and is replaced by one about the plane. The comment about both |x| and |y| exceeding 0.01 disappears with the test it describes. StartPos gains a short description now that it is finally read.

@@ -1,8 +1,9 @@
 /*
  * Drives a Unity card deck from touch input. Each frame Update reads the first live TouchKitLite
  * touch: a touch that begins on the active card's collider starts a drag, and any other new touch
- * enables the Orbit component. When the drag ends, Deck.Next may be called, depending on where the
- * card was left. Taps call Deck.Previous, and a double tap on the card calls Deck.ToStart.
+ * enables the Orbit component. When the drag ends, Deck.Next is called if the card was dragged far
+ * enough from where it was grabbed, or flicked away fast enough. Taps call Deck.Previous, and a
+ * double tap on the card calls Deck.ToStart.
  * ControlState is shared by the tap handlers, Shuffle, the Deck.OnRestarted handler and
  * AnimateCards, which moves each card in or out relative to Deck.ActiveCardIndex.
  */
@@ -43,9 +44,41 @@
     /// under the finger.
     /// </summary>
     public Vector3 StartDelta;
+    /// <summary>
+    /// Position of the card when it was grabbed; on release the drag is measured from here.
+    /// </summary>
     public Vector3 StartPos;
 
     private Card ActiveCard;
+
+    /// <summary>
+    /// How far, in world units, the card has to be dragged away from where it was grabbed before
+    /// releasing it advances the deck.
+    /// </summary>
+    public float AdvanceDistance = 0.5f;
+
+    /// <summary>
+    /// Release speed, in world units per second, above which a shorter flick still advances the
+    /// deck, as long as the card is moving away from where it was grabbed.
+    /// </summary>
+    public float FlingSpeed = 4f;
+
+    /// <summary>
+    /// Share of the newest frame's movement mixed into DragVelocity, so one jittery frame does not
+    /// decide a fling on its own.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float VelocitySmoothing = 0.5f;
+
+    /// <summary>
+    /// Smoothed velocity of the card while it is dragged, in world units per second.
+    /// </summary>
+    public Vector3 DragVelocity;
+
+    // Plane through the grab point facing along z, so the finger keeps steering the card even
+    // when it slides off the card's collider.
+    private Plane DragPlane;
+    private Vector3 LastDragPosition;
 
     private void Awake()
     {
@@ -76,7 +109,7 @@
         {
             //restart
             Deck.ToStart();
-            ControlState = EState.None;
+            CancelDrag();
         }
         Debug.Log("tpc2" + TapCount);
     }
@@ -87,7 +120,7 @@
         Debug.Log("hit + previous");
         // A single tap anywhere on screen steps back one card and cancels any drag in progress.
         Deck.Previous();
-        ControlState = EState.None;
+        CancelDrag();
         Debug.Log("tpc1:" + tapInfo.Position);
     }
 
@@ -141,6 +174,9 @@
                             StartDelta = Deck.ActiveCard.transform.position - HitInfo.point;
                             StartPos = Deck.ActiveCard.transform.position;
                             ActiveCard = Deck.ActiveCard;
+                            DragPlane = new Plane(Vector3.forward, HitInfo.point);
+                            LastDragPosition = StartPos;
+                            DragVelocity = Vector3.zero;
                             ControlState = EState.Move;
                         }
                         else
@@ -153,42 +189,85 @@
                 }
                 break;
             case EState.Move:
-                Vector3 WorldPoint = new Vector3();
                 Orbit.enabled = false;
-                if (TouchKitLite.instance.liveTouches.Count > 0)
+                if (ActiveCard != Deck.ActiveCard)
+                {
+                    // The deck moved on while the card was held (for example through
+                    // SetDeckPosition), so the grabbed card is let go without advancing.
+                    CancelDrag();
+                }
+                else if (TouchKitLite.instance.liveTouches.Count > 0)
                 {
                     TKLTouch touch = TouchKitLite.instance.liveTouches[0];
-
-                    WorldPoint = Camera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, Camera.transform.position.z - Deck.ActiveCard.transform.position.z));
-
-                    Ray Ray = Camera.main.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y));
-                    RaycastHit HitInfo;
-                    // The ray is cast against the card itself, so if the finger slides off its
-                    // collider the card stays still for that frame.
-                    if (Deck.ActiveCard.Colider.Raycast(Ray, out HitInfo, 100))
-                    {
-                        Deck.ActiveCard.transform.position = new Vector3(StartDelta.x + HitInfo.point.x, StartDelta.y + HitInfo.point.y, Deck.ActiveCard.transform.position.z);
-                    }
+                    DragCard(touch.position.x, touch.position.y);
                 }
                 else
                 {
-                    // Both |x| and |y| must exceed 0.01 to advance, so a card released at (0.5, 0)
-                    // fails this test and Next is not called.
-                    if (Mathf.Abs(Deck.ActiveCard.transform.position.x) > .01f && Mathf.Abs(Deck.ActiveCard.transform.position.y) > .01f)
-                    {
-                        Debug.Log("next");
-                        ControlState = EState.None;
-                        Deck.Next();
-                    }
-                    else
-                    {
-                        ControlState = EState.None;                        
-                    }
+                    ReleaseCard();
                 }
                 break;
         }
 
         AnimateCards();
+    }
+
+    private void DragCard(float x, float y)
+    {
+        Ray Ray = Camera.main.ScreenPointToRay(new Vector3(x, y));
+        float Enter;
+        // The ray is cast against the drag plane rather than the card, so the card keeps following
+        // the finger after it slides off the collider. Only a ray parallel to the plane or pointing
+        // away from it leaves the card where it is for that frame.
+        if (!DragPlane.Raycast(Ray, out Enter))
+        {
+            return;
+        }
+        Vector3 HitPoint = Ray.GetPoint(Enter);
+        Vector3 Position = new Vector3(StartDelta.x + HitPoint.x, StartDelta.y + HitPoint.y, ActiveCard.transform.position.z);
+        ActiveCard.transform.position = Position;
+        if (Time.deltaTime > 0f)
+        {
+            // A finger that stops before lifting gives zero frame velocities, so the smoothed
+            // value decays and a slow drop is judged by distance alone.
+            Vector3 FrameVelocity = (Position - LastDragPosition) / Time.deltaTime;
+            DragVelocity = Vector3.Lerp(DragVelocity, FrameVelocity, VelocitySmoothing);
+        }
+        LastDragPosition = Position;
+    }
+
+    private void ReleaseCard()
+    {
+        bool Advance = ShouldAdvance(ActiveCard.transform.position - StartPos, DragVelocity);
+        ControlState = EState.None;
+        DragVelocity = Vector3.zero;
+        if (Advance)
+        {
+            Debug.Log("next");
+            Deck.Next();
+        }
+    }
+
+    private void CancelDrag()
+    {
+        ControlState = EState.None;
+        DragVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Decides on release whether a drag advances the deck. Only x and y count, since the card
+    /// keeps its own z while dragged. A drag longer than AdvanceDistance always advances; a
+    /// shorter one advances only if the card was still moving faster than FlingSpeed and away
+    /// from where it was grabbed.
+    /// </summary>
+    public bool ShouldAdvance(Vector3 displacement, Vector3 velocity)
+    {
+        Vector2 Offset = new Vector2(displacement.x, displacement.y);
+        Vector2 Speed = new Vector2(velocity.x, velocity.y);
+        if (Offset.magnitude > AdvanceDistance)
+        {
+            return true;
+        }
+        return Speed.magnitude > FlingSpeed && Vector2.Dot(Speed, Offset) > 0f;
     }
 
     private IEnumerator AnimateRestart()
